Lobby refresh handling only recognises server, parse, no-internet, missing authorization key and restart failures when they are thrown directly. If one arrives inside an AggregateException, a harmless network failure escapes as an error and a needed restart is missed. Such failures should be treated as if thrown directly, with a restart winning over everything else. Aggregates holding an unexpected failure and no restart should still surface unchanged.

WrapRefresh builds its handling from a chain of wrappers, each keyed on one exception type: ServerException, ParseException and NoInternetException are ignored, AuthorizationKeyNotFoundException becomes a restart, and the two restart exceptions are passed with environment.Lobby.Operation. None of these types is AggregateException. If a refresh delegate blocks on a task with Wait or Result somewhere below, the real failure arrives inside an aggregate, and the wrappers, which probably catch by type, let it go by. Both RefreshOnBackToLobbyAction and RefreshOnRestoreAction hand their refresh through WrapRefresh, so the gap applies to each of them.

The natural place to fix this is innermost, before the ServerException wrapper sees anything. If the aggregate is reduced to the one failure that matters there, the existing chain does the rest with its present order and meaning. Adding an IgnoreException for AggregateException would be shorter, but it would swallow restarts and genuine bugs along with the network noise. Teaching every wrapper about aggregates would touch shared code that other flows probably use, and each wrapper would still see only its own type, so none could decide between two failures in one aggregate.

That choice is the delicate part. I flatten first, because aggregates can nest. A restart exception or a missing authorization key wins wherever it stands, even beside an unexpected failure, since the restart is the outcome the lobby has to act on; the other failures in that aggregate are then dropped. Without a restart failure, I unwrap only when every inner exception is one of the three ignored types. If something else is in there, rethrowing the first ignorable one would hide a real error, so the aggregate goes on as it is. An empty aggregate has nothing to pick and also goes on untouched. I rethrow through ExceptionDispatchInfo so that the inner exception keeps its original stack trace.

Take an aggregate holding one NoInternetException. Today it matches none of the types in the chain and most likely leaves the refresh as an AggregateException. Afterwards the chain receives the NoInternetException itself and ignores it. Take an aggregate holding a ServerException and then a RestartNeededException: today that too stays an aggregate, while afterwards the RestartNeededException comes out and reaches the wrapper that passes it with the lobby operation. Failures thrown directly do not enter the new catch and reach the chain with the same type as before.

One limit stays: awaiting a Task.WhenAll surfaces only its first failure, not an aggregate, so a second failure there is still not seen. Tests should pin down a single ignorable failure, a restart placed after an ignorable one, a nested aggregate, and a ServerException beside an InvalidOperationException, which must still surface as the same AggregateException. The summary on WrapRefresh also has to mention the new first step, because the order it describes no longer starts with ServerException alone.

@@ -4,6 +4,8 @@
  * handling tied to the lobby operation.
  */
 using System;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Solrivex.Common;
 using Solrivex.Common.Flows;
@@ -51,13 +53,44 @@
         }
 
         /// <summary>
+        /// Runs the refresh and reduces an AggregateException to the failure WrapRefresh reacts to.
+        /// A failure that leads to a restart wins. Otherwise the first failure is rethrown if all of
+        /// them are ignorable, and an aggregate with any other failure is passed on as it is.
+        /// </summary>
+        private static async Task RunFlattened(Func<Task> func)
+        {
+            try
+            {
+                await func();
+            }
+            catch (AggregateException exception)
+            {
+                var failures = exception.Flatten().InnerExceptions;
+                var relevant = failures.FirstOrDefault(e => e is RestartNeededException || e is RestartInitiatedException || e is AuthorizationKeyNotFoundException);
+                if (relevant == null && failures.All(e => e is ServerException || e is ParseException || e is NoInternetException))
+                {
+                    relevant = failures.FirstOrDefault();
+                }
+
+                if (relevant == null)
+                {
+                    throw;
+                }
+
+                ExceptionDispatchInfo.Capture(relevant).Throw();
+            }
+        }
+
+        /// <summary>
+        /// An AggregateException is first reduced to its relevant failure, see RunFlattened.
         /// Each Wrap call is applied to the result of the previous one, in this order:
         /// ServerException, ParseException, NoInternetException, AuthorizationKeyNotFoundException,
         /// then the two restart exceptions passed with environment.Lobby.Operation.
         /// </summary>
         protected Func<Task> WrapRefresh(Func<Task> func, LobbyExecutionEnvironment environment)
         {
-            return func.Wrap(toWrap => toWrap.IgnoreException<ServerException>())
+            Func<Task> flat = () => RunFlattened(func);
+            return flat.Wrap(toWrap => toWrap.IgnoreException<ServerException>())
                        .Wrap(toWrap => toWrap.IgnoreException<ParseException>())
                        .Wrap(toWrap => toWrap.IgnoreException<NoInternetException>())
                        .Wrap(toWrap => toWrap.WrapWithRestartNeeded<AuthorizationKeyNotFoundException>())
